The rules that decide what a web panel column shows and accepts are hard to maintain. Each setting's name is typed again in its getter, its setter and the visibility and default rules, so a typo only surfaces at run time. The test for the Abstract generator is written out twice, in opposite senses, and the accepted child types are buried in one long nested sequence. Rework the column so that each of these rules is stated once and can be read at a glance. Designers must notice nothing: same visible settings, defaults, child types in the same order, commands and errors.

The column node answers three kinds of question: where a setting is stored, whether a setting is shown, and which children and commands are on offer. All three answers are correct today, but each is assembled from fragments that have to agree with one another, and nothing in the language checks that they do. I want to keep every answer and change only how it is expressed.

The setting names are the clearest case. The text "ResponsiveSizes" is typed four times as a key: in the getter, in the setter, in the visibility switch and in the default switch. Align, VerticalAlign, Width and Height are each typed three times. If someone misspells one in a getter, the code still compiles and the property reads a different entry from the one the setter writes. If the slip is in a switch, the name falls through to the default branch and throws. A compiler error would be a far better way to learn about either mistake.

So I give each name one private constant and use it in the property and in the switches. Constants are legal case labels, which means the switch statements keep their shape and their default branches. I prefer this to a lookup table from name to rule, because the switch already reads well and its throwing default is behaviour I have to preserve. The values of the constants are exactly the strings used now, so whatever is held under those keys is still found.

The generator test is the second case. IsVisibleProperty casts the root element to WebFormNode twice, once comparing the generator with Abstract by inequality and once by equality. The two are meant to be complementary, but a reader has to compare two long lines to see that. One private property that says whether the root uses the Abstract generator lets the layout settings return its negation and ResponsiveSizes return it directly, so the opposition is visible in the code.

GetAbstractWebForm makes the same cast for another reason, to register the container table among the non-deletable ones. I therefore split the root lookup from the generator test: one property returns the root as a WebFormNode, and the other asks that root about its generator. Both users then share a single cast.

I am careful about what happens when the root is not a WebFormNode. Today the cast yields null and the member access fails with a NullReferenceException. I keep the same kind of cast rather than a direct one, since a direct cast would raise a different exception type. Adding a guard would be a change of behaviour that nobody has asked for here. The order of work also holds: an unknown setting name reaches the default branch and throws WebPanelDesignerException without the root being consulted at all.

The child types are the largest part. GetSupportChildsTypes mixes two things in one nested body: the decisions (under filters, under attributes, inside an SDT) and the lists those decisions select. Anyone who wants to know what a filter column accepts must read past the else branch to find the four container types at the end. I separate the two, so that the lists become named arrays and the decisions become a short method that says which lists apply and in what order.

That method yields groups, and the override simply flattens them. The alternative is a foreach loop per list inside the override itself, which gives four nearly identical loops and hides the decisions again. Another option is to build a List and return it, but that would run the ancestry checks when the method is called. Today they run when the sequence is enumerated, and an iterator over groups keeps that timing.

Two inputs show that the sequence holds. For a column under a FiltersNode, the present code yields VariableNode, ActionNode, ComboNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, eight in all. Under the new code the filter group supplies the first four and the container group the last four, in the same order. For a column under an AttributesNode but not inside an SDT, the present code yields four data types, fourteen general ones and the four containers, twenty-two in all. The new groups contribute the same four, fourteen and four.

The edge cases sit where the conditions meet. A column under both a FiltersNode and an AttributesNode must still get the filter list, so the filter check stays first and the attributes check stays inside the else branch. SDTVariableNode must still come after the general types and before the containers, and must still be absent under filters even if the column lies inside an SDT. I leave that single type in a small inline array beside its condition, because a named list of one adds nothing.

For visibility I take "Height" and "ResponsiveSizes" as examples. With the Abstract generator, the present comparison for "Height" is an inequality with Abstract, which gives false; the new expression negates true and also gives false. "ResponsiveSizes" gives true in both. With any other generator the results swap, to true for "Height" and false for "ResponsiveSizes", again in both versions. "VerticalAlign" follows "Height", since they share a branch.

The filter test itself is needed in two places: it selects the child list, and it empties the command sequence. I give it a small private property too, so both places plainly ask the same question. The commands themselves stay as individual yields and do not move into a shared array. The method's own comment says they are new instances on each enumeration, and a static list would quietly share them. The type lists carry no such risk: a Type is immutable, and the arrays stay private, with only their elements handed out.

The comments have to follow the code. The explanation of the filter precedence belongs with the method that now makes the decision, and the remark that the containers come on every path moves there as well. The new properties need no designer attributes, because they are private helpers and not settings. I also avoid relying on newer language features for the setting names; plain constants suit the rest of the class and need no new import.

A test should pin down the exact child sequence, order included, for a plain column, one under filters, one under attributes, one inside an SDT and one under both filters and attributes. It should check all five setting names against the Abstract generator and one other, and confirm that an unknown name still throws WebPanelDesignerException from both the visibility and the default rule. A round trip through each property, read back by its literal name from the property bag, guards the constants against a later rename. Finally, enumerating the commands twice outside filters should still give distinct instances, and under filters it should give none.

@@ -41,6 +41,103 @@
 	public partial class ColumnNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, Jalnora.SELDAZO.ObjectDesigner.Interop.IAbstractWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, Jalnora.SELDAZO.ObjectDesigner.Interop.IGetRowsCells
 	{
 		/// <summary>
+		/// Property bag keys. A key must equal the name of the property it stores, because the
+		/// visibility and default rules below are asked by that same text.
+		/// </summary>
+		private const string ResponsiveSizesKey = "ResponsiveSizes";
+		private const string AlignKey = "Align";
+		private const string VerticalAlignKey = "VerticalAlign";
+		private const string HeightKey = "Height";
+		private const string WidthKey = "Width";
+		
+		/// <summary>
+		/// Content accepted by a column under a FiltersNode.
+		/// </summary>
+		private static readonly System.Type[] FilterContentTypes = new System.Type[]
+		{
+			typeof (VariableNode),
+			typeof (ActionNode),
+			typeof (ComboNode),
+			typeof (TextBlockNode)
+		};
+		
+		/// <summary>
+		/// Content accepted in addition to the general list by a column under an AttributesNode.
+		/// </summary>
+		private static readonly System.Type[] AttributesContentTypes = new System.Type[]
+		{
+			typeof (VariableNode),
+			typeof (AttributeNode),
+			typeof (ActionNode),
+			typeof (ComboNode)
+		};
+		
+		/// <summary>
+		/// Content accepted by every column that is not under a FiltersNode.
+		/// </summary>
+		private static readonly System.Type[] GeneralContentTypes = new System.Type[]
+		{
+			typeof (ActionsNode),
+			typeof (AttributesNode),
+			typeof (WebComponentNode),
+			typeof (EmbeddedPageNode),
+			typeof (ImageNode),
+			typeof (TextBlockNode),
+			typeof (GridNode),
+			typeof (LayoutGridNode),
+			typeof (LayoutContentNode),
+			typeof (FreeStyleGridNode),
+			typeof (MultipleSelectionNode),
+			typeof (UserRegionNode),
+			typeof (QueryViewerNode),
+			typeof (WizardMainNode)
+		};
+		
+		/// <summary>
+		/// Containers accepted by every column, wherever it sits.
+		/// </summary>
+		private static readonly System.Type[] ContainerTypes = new System.Type[]
+		{
+			typeof (GroupNode),
+			typeof (ColumnsNode),
+			typeof (TabsNode),
+			typeof (LineSeparatorNode)
+		};
+		
+		/// <summary>
+		/// The root of the designer tree, or null when the root is not a WebFormNode.
+		/// </summary>
+		private WebFormNode RootWebForm
+		{
+			get
+			{
+				return this.FormDesignerPart.RootElement as WebFormNode;
+			}
+		}
+		
+		/// <summary>
+		/// Decides between ResponsiveSizes and the four layout properties.
+		/// </summary>
+		private bool UsesAbstractGenerator
+		{
+			get
+			{
+				return this.RootWebForm.WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Abstract;
+			}
+		}
+		
+		/// <summary>
+		/// A filter column accepts a reduced set of children and offers no commands.
+		/// </summary>
+		private bool IsFilterColumn
+		{
+			get
+			{
+				return this.IsInsideParentType<FiltersNode>();
+			}
+		}
+		
+		/// <summary>
 		/// Falls back to the base caption when InternalName is null or empty, so an unnamed column
 		/// still gets a caption; a column named "Col1" shows "Col1".
 		/// </summary>
@@ -70,11 +167,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes>("ResponsiveSizes");
-			}
-			set
-			{
-				this.SetPropertyValue("ResponsiveSizes", value);
+				return GetPropertyValue<Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes>(ResponsiveSizesKey);
+			}
+			set
+			{
+				this.SetPropertyValue(ResponsiveSizesKey, value);
 			}
 		}
 		
@@ -88,11 +185,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<ColumnNode.Align_Enum>("Align");
-			}
-			set
-			{
-				this.SetPropertyValue("Align", value);
+				return GetPropertyValue<ColumnNode.Align_Enum>(AlignKey);
+			}
+			set
+			{
+				this.SetPropertyValue(AlignKey, value);
 			}
 		}
 		
@@ -102,11 +199,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<ColumnNode.VerticalAlign_Enum>("VerticalAlign");
-			}
-			set
-			{
-				this.SetPropertyValue("VerticalAlign", value);
+				return GetPropertyValue<ColumnNode.VerticalAlign_Enum>(VerticalAlignKey);
+			}
+			set
+			{
+				this.SetPropertyValue(VerticalAlignKey, value);
 			}
 		}
 		
@@ -122,11 +219,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>("Height");
-			}
-			set
-			{
-				this.SetPropertyValue("Height", value);
+				return GetPropertyValue<string>(HeightKey);
+			}
+			set
+			{
+				this.SetPropertyValue(HeightKey, value);
 			}
 		}
 		
@@ -138,11 +235,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>("Width");
-			}
-			set
-			{
-				this.SetPropertyValue("Width", value);
+				return GetPropertyValue<string>(WidthKey);
+			}
+			set
+			{
+				this.SetPropertyValue(WidthKey, value);
 			}
 		}
 		/// <summary>
@@ -155,16 +252,16 @@
 		{
 			switch (propertyName)
 			{
-				case "Align":
-				case "VerticalAlign":
-				case "Width":
-				case "Height":
-				{
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Abstract;
-				}
-				case "ResponsiveSizes":
-				{
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Abstract;
+				case AlignKey:
+				case VerticalAlignKey:
+				case WidthKey:
+				case HeightKey:
+				{
+					return !this.UsesAbstractGenerator;
+				}
+				case ResponsiveSizesKey:
+				{
+					return this.UsesAbstractGenerator;
 				}
 				default:
 				{
@@ -181,7 +278,7 @@
 		{
 			switch (propertyName)
 			{
-				case "ResponsiveSizes":
+				case ResponsiveSizesKey:
 				{
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
@@ -222,62 +319,53 @@
 			// The id matches the ControlDef on this class, so the name refers to the design-time
 			// container table declared there.
 			attributesSectionTable = this.GetControlNameFromId("ColumnContainerTable");
-			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(attributesSectionTable);
+			this.RootWebForm.NonDeletableTables.Add(attributesSectionTable);
 			// ResponsiveSizes is read here; when no value has been stored, the default from
 			// GetDefaultValue presumably applies.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(attributesSectionTable, this.ResponsiveSizes, this, ref sbHtml, webFormPart);
 			return sbHtml.ToString();
 		}
 		/// <summary>
-		/// The FiltersNode check runs first, so a column under both a FiltersNode and an
-		/// AttributesNode gets the filter list. Under filters it allows Variable, Action, Combo and
-		/// TextBlock nodes plus the four common types at the end. Otherwise AttributesNode ancestry
-		/// adds Variable, Attribute, Action and Combo ahead of the general list.
-		/// </summary>
-		protected override System.Collections.Generic.IEnumerable<System.Type> GetSupportChildsTypes()
-		{
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof (VariableNode);
-				yield return typeof (ActionNode);
-				yield return typeof (ComboNode);
-				yield return typeof (TextBlockNode);
+		/// Decides which lists of child types apply to this column, and in what order. The
+		/// FiltersNode check runs first, so a column under both a FiltersNode and an
+		/// AttributesNode gets the filter list.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<System.Type[]> GetChildTypeGroups()
+		{
+			if (this.IsFilterColumn)
+			{
+				yield return FilterContentTypes;
 			}
 			else
 			{
 				if (this.IsInsideParentType<AttributesNode>())
 				{
-					yield return typeof (VariableNode);
-					yield return typeof (AttributeNode);
-					yield return typeof (ActionNode);
-					yield return typeof (ComboNode);
-				}
-				yield return typeof (ActionsNode);
-				yield return typeof (AttributesNode);
-				yield return typeof (WebComponentNode);
-				yield return typeof (EmbeddedPageNode);
-				yield return typeof (ImageNode);
-				yield return typeof (TextBlockNode);
-				yield return typeof (GridNode);
-				yield return typeof (LayoutGridNode);
-				yield return typeof (LayoutContentNode);
-				yield return typeof (FreeStyleGridNode);
-				yield return typeof (MultipleSelectionNode);
-				yield return typeof (UserRegionNode);
-				yield return typeof (QueryViewerNode);
-				yield return typeof (WizardMainNode);
+					yield return AttributesContentTypes;
+				}
+				yield return GeneralContentTypes;
 				// SDTVariableNode is offered only when CommonHelpers reports the column lies
 				// inside an SDT.
 				if (CommonHelpers.IsInsideSDT(this))
 				{
-					yield return typeof (SDTVariableNode);
-				}
-			}
-			// These four container types are yielded on every path.
-			yield return typeof (GroupNode);
-			yield return typeof (ColumnsNode);
-			yield return typeof (TabsNode);
-			yield return typeof (LineSeparatorNode);
+					yield return new System.Type[] { typeof (SDTVariableNode) };
+				}
+			}
+			// The containers are yielded on every path.
+			yield return ContainerTypes;
+		}
+		/// <summary>
+		/// Flattens the groups chosen by GetChildTypeGroups, keeping their order. The checks run
+		/// while the sequence is enumerated.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<System.Type> GetSupportChildsTypes()
+		{
+			foreach (System.Type[] childTypes in this.GetChildTypeGroups())
+			{
+				foreach (System.Type childType in childTypes)
+				{
+					yield return childType;
+				}
+			}
 		}
 		/// <summary>
 		/// Under a FiltersNode the sequence is empty. Otherwise it yields eight commands, created
@@ -285,7 +373,7 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Commands.IBaseDesignerNodeCommand> GetCommands()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
+			if (this.IsFilterColumn)
 			{
 				yield break;
 			}
